The icon for constructing a point from a line and a point shows the wrong result. The orange point stands for the constructed point, but in both the default and the compact artwork it hovers above the blue bar without touching it, so it reads as a second free point near the line. The orange point should sit on the line in both sizes, at the same horizontal position as today, and stay clearly distinguishable from the bar. Number, order, names, colours and opacities of the paths must stay as they are, because only the drawing is wrong.

The class name says a point is constructed from a line and a point, and the file header describes a horizontal bar, a blue point above it and an orange point close to the bar. Blue is used for the bar and the upper point, so orange is most probably the result. A point built from a line and another point is most naturally the one that lies on the line straight below the given point, and that is what I take the icon to be meant to show. Being merely close to the bar contradicts that reading.

The coordinates confirm the mismatch. In the default set the orange circle has radius 2 and is centred at (16,22), so it covers y 20 to 24. The bar runs from y 25 to 27, and its top edge even dips to y 26 under the circle, which leaves 2 empty units at x 16. In the compact set the orange square covers y 17 to 19 and the bar y 21 to 23, again 2 units apart. Neither size lets the two meet.

The repair is to move the orange marker onto the bar's centre line and leave its x position alone. For the default set that means a centre of (16,26), which is every y value of the existing circle plus 4, with the radius unchanged. It then covers y 24 to 28, slightly taller than the bar on both sides and still inside the 32-unit area. For the compact set the square moves down by 4 to y 21 to 23, exactly the bar's height. Its x range stays 55 to 57.

Moving the marker alone is not enough. The default bar still carries a dip shaped for a circle above it, and a marker laid over an unbroken bar depends on paint order and loses its outline at small sizes. In the compact set, where marker and bar have the same height, only the colour would set them apart. I therefore break the bar around the marker. The default bar becomes x 5 to 12 and x 20 to 27, which leaves 2 units on each side of the circle. The compact bar becomes x 49 to 54 and x 58 to 63, which leaves 1 unit on each side of the square. The gap is the same share of the icon in both sizes, since 1 of 16 equals 2 of 32.

Each broken bar could be two separate paths, but then the following names such as Default2 would shift or a new name would appear, and all four lists would need an extra entry at the same index. Path markup allows several closed figures in one string, so I keep one entry per bar and write two figures in it. Names, fills, opacities and indices stay put. The pieces do not overlap each other, so the fill rule makes no difference, and they do not overlap the marker, so paint order does not matter either.

Two points make the effect concrete. At (16,26.5) in the default set, the present bar is filled and the orange circle is not; afterwards the circle is filled there and the bar is empty. At (56,22) in the compact set, the blue bar is hit today, and afterwards it is the orange square. Conversely, (16,22) is the middle of the orange circle now and becomes empty space.

One thing still has to be checked: AddPathsToCanvas receives the markup as strings and probably turns each one back into a geometry, in which case two figures are as good as one. The strings still pass through Geometry.Parse and ToString with the invariant culture, so a syntax mistake in the new markup still surfaces as a FormatException when the icon is constructed. The comments that describe the dip, the old centre and the distance above the bar all become false, as does the header sentence, so they have to follow the artwork.

A test should pin the geometry and not the exact text, because ToString may space the two figures differently. Parsing the bar and marker markup and calling FillContains at the points above covers the move, and a point inside each gap, such as (13,26) and (54.5,22), should be in neither shape. It is also worth asserting that the bounds of the marker keep their width and x range. Beyond that, a look at both sizes on screen is the real check for an icon.

@@ -2,7 +2,8 @@
  * Builds one icon's artwork as a 32-unit default set and a compact set at x 48–64, y 8–24. Four
  * parallel lists collect each path's markup, opacity, fill key and name, and are then passed
  * together to AddPathsToCanvas. Each set shows a horizontal bar, a blue point above it and an
- * orange point close to the bar.
+ * orange point on the bar. The bar is broken around the orange point, so its markup holds two
+ * closed figures in one path, and bar and point never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,18 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Default0");
 
-		// <Path Data="M27,25L27,27 5,27 5,25 13.4,25C14.1,25.6 15,26 16,26 17,26 17.9,25.6 18.6,25L27,25z" 
-		m_pathData.Add(Geometry.Parse("M27,25L27,27 5,27 5,25 13.4,25C14.1,25.6 15,26 16,26 17,26 17.9,25.6 18.6,25L27,25z").ToString(CultureInfo.InvariantCulture));
-		// Bar at x 5–27, y 25–27. Its top edge dips to y 26 between x 13.4 and 18.6, under the
-		// orange circle.
+		// <Path Data="M12,25L12,27 5,27 5,25 12,25z M27,25L27,27 20,27 20,25 27,25z" 
+		m_pathData.Add(Geometry.Parse("M12,25L12,27 5,27 5,25 12,25z M27,25L27,27 20,27 20,25 27,25z").ToString(CultureInfo.InvariantCulture));
+		// Bar at y 25–27 in two pieces, x 5–12 and x 20–27. The break leaves 2 units free on each
+		// side of the orange circle.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Default1");
 
-		// <Path Data="M18,22C18,23.1 17.1,24 16,24 14.9,24 14,23.1 14,22 14,20.9 14.9,20 16,20 17.1,20 18,20.9 18,22z" 
-		m_pathData.Add(Geometry.Parse("M18,22C18,23.1 17.1,24 16,24 14.9,24 14,23.1 14,22 14,20.9 14.9,20 16,20 17.1,20 18,20.9 18,22z").ToString(CultureInfo.InvariantCulture));
-		// Orange circle of radius 2 centred at (16,22), so its bottom sits at y 24.
+		// <Path Data="M18,26C18,27.1 17.1,28 16,28 14.9,28 14,27.1 14,26 14,24.9 14.9,24 16,24 17.1,24 18,24.9 18,26z" 
+		m_pathData.Add(Geometry.Parse("M18,26C18,27.1 17.1,28 16,28 14.9,28 14,27.1 14,26 14,24.9 14.9,24 16,24 17.1,24 18,24.9 18,26z").ToString(CultureInfo.InvariantCulture));
+		// Orange circle of radius 2 centred at (16,26), on the centre line of the bar. It covers
+		// y 24–28, so it stands out 1 unit above and below the bar.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesOrange");
 		m_pathName.Add("Default2");
@@ -74,9 +76,10 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact0");
 
-		// <Path Data="M63,23L49,23 49,21 63,21 63,23z" 
-		m_pathData.Add(Geometry.Parse("M63,23L49,23 49,21 63,21 63,23z").ToString(CultureInfo.InvariantCulture));
-		// Bar at x 49–63, y 21–23.
+		// <Path Data="M54,23L49,23 49,21 54,21 54,23z M63,23L58,23 58,21 63,21 63,23z" 
+		m_pathData.Add(Geometry.Parse("M54,23L49,23 49,21 54,21 54,23z M63,23L58,23 58,21 63,21 63,23z").ToString(CultureInfo.InvariantCulture));
+		// Bar at y 21–23 in two pieces, x 49–54 and x 58–63. The break leaves 1 unit free on each
+		// side of the orange square.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Compact1");
@@ -88,11 +91,11 @@
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Compact2");
 
-		// <Path Data="M57,19L55,19 55,17 57,17 57,19z" 
-		m_pathData.Add(Geometry.Parse("M57,19L55,19 55,17 57,17 57,19z").ToString(CultureInfo.InvariantCulture));
+		// <Path Data="M57,23L55,23 55,21 57,21 57,23z" 
+		m_pathData.Add(Geometry.Parse("M57,23L55,23 55,21 57,21 57,23z").ToString(CultureInfo.InvariantCulture));
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesOrange");
-		// Orange square at x 55–57, y 17–19, sitting 2 units above the bar.
+		// Orange square at x 55–57, y 21–23, in the break of the bar and level with it.
 		m_pathName.Add("Compact3");
 
 		// <Paths
